The certificate service tests never clean up after themselves. Every test creates its own data folder under the system temporary directory and leaves it there when it finishes, together with whatever it wrote: copied .p12 files, a rewritten certs.json, and the certs folder itself. The source .p12 each test feeds in probably also ends up loose in the temporary directory. Each run therefore adds more of these to the build machine or developer box. Each test should keep everything it writes inside its own folder, and that folder should be gone once the test ends, whether the test passed or failed.

The `_datos` field is initialised with `Directory.CreateTempSubdirectory("lanrelix-datos-")`. xUnit builds a new `CertificadosTests` instance for each test, so each test gets a new, empty folder under the system temporary path. That isolation is what the field comment promises, and it works. The problem is the other half. The class is not disposable, so nothing ever removes those folders.

The leftovers are more than empty directories. The test that runs with a disk copy leaves `certs/<id>.p12` behind. The migration theory writes `certs/certs.json` and an `antiguo.p12` into the folder. It runs twice, once for the null index and once for the unreadable one, so it leaves two such folders per run. The other tests leave at least the empty folder. A full run of this class leaves about seven `lanrelix-datos-*` folders, and nothing ever collects them.

Four tests get their input .p12 from `Apoyo.P12EnDisco()`. From its name and from the `"firma.p12"` that the `Nuevo` comment attributes to it, that helper probably writes a file called firma.p12 somewhere on disk, most likely under the temporary path. That location is outside `_datos`. Even if this class deleted its own folder, those source files would still be left behind. Whether `Apoyo` cleans them up still has to be checked. Nothing in this class does.

So the fix has two parts. Every file a test writes has to live under `_datos`. Then `_datos` has to be deleted when the test ends. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, and it does so whether the test passes or throws. That is the natural hook. It keeps the per-instance lifetime the field comment already describes. A class fixture would share one folder across tests and break the "each test starts with its own empty folder" guarantee that the assertions rely on. The Sin_copia test, for example, asserts that no `certs` folder exists.

For the source file, I write a private helper that takes the bytes from `Apoyo.P12()` and writes them to `origen/firma.p12` inside `_datos`. `Apoyo.P12()` is already used in this file by the migration theory. The name firma.p12 stays the same, so `Nuevo` still derives `NombreArchivo = "firma.p12"`. The first test's tuple assertion, which expects `"firma.p12"`, keeps passing unchanged.

The separate `origen` subfolder matters. The service owns `certs` under the data folder. The Sin_copia test asserts that `Path.Combine(_datos, "certs")` does not exist when there is no disk copy, and the disk-copy test expects `certs/<id>.p12`. If the source file were dropped straight into `certs`, the first assertion would break and the second test would mix our input with the service's output. If it sat at the root of `_datos`, it could collide with whatever else the service keeps there. A folder that the service has no reason to touch avoids both problems.

Consider the disk-copy test as an example. Today, after it runs, the temporary directory still holds `lanrelix-datos-XXXX/certs/<id>.p12`, plus the firma.p12 that `P12EnDisco` probably created elsewhere. With the change, during the test `_datos` holds `origen/firma.p12` and `certs/<id>.p12`. The byte comparison between them behaves exactly as before, because both files are still read from disk. After the test, `Dispose` removes the whole `lanrelix-datos-XXXX` tree. In the Sin_copia case, `_datos` holds only `origen/firma.p12` during the test. `Directory.Exists(Path.Combine(_datos, "certs"))` is still false, so the assertion is untouched.

`Dispose` itself returns early if the folder is already gone. Otherwise it clears attributes on every file under it and then calls `Directory.Delete` with `recursive: true`. Clearing attributes is not ceremony. On Windows, a file that ends up read-only makes a recursive delete fail, and a copied certificate can inherit such attributes. Setting `FileAttributes.Normal` first avoids that.

I deliberately do not wrap the delete in a catch. If the service leaves a file handle open on a .p12, the delete fails and the test that caused it fails with it. That is a real defect in how the service closes files, and hiding it would let the leak come back silently. I also leave `AlmacenEnMemoria` alone. It lives only in memory and is dropped with the instance, so there is nothing to clean up there.

The failure test also sets `_almacen.Falla = true` before calling `AddAsync`. It writes its source file under `origen` before the store throws, and `Dispose` only touches the file system. So the simulated store failure does not interfere with cleanup, and cleanup does not mask the `IOException` the test expects. The migration theory and the reorder test already write only inside `_datos`, or nowhere, so they need no change beyond being covered by `Dispose`.

Some comments become stale and need updating. The file header now has to say that the data folder holds everything a test writes and is deleted when the test ends. The field comment gets a clause saying `Dispose` removes the folder again. The `Nuevo` comment currently says firma.p12 comes from `P12EnDisco`, so it has to point at the new helper. `DocumentoPdfTests` writes nothing to disk and stays as it is.

None of this loosens an assertion. Every existing check keeps its expected values, including the byte comparisons, the Base64 match against `ek_p12_` entries, the `certs` path equality, and the c, a, b, d order. The only observable difference is what the temporary directory looks like after the run. A quick way to confirm it is to list `lanrelix-datos-*` under the temporary path before and after running the class. There should be no new entries, whatever the individual test outcomes.

@@ -1,5 +1,6 @@
 /*
- * Runs CertificateService against the in-memory AlmacenEnMemoria and a temporary data folder. The
+ * Runs CertificateService against the in-memory AlmacenEnMemoria and a temporary data folder that
+ * holds everything a test writes, the source .p12 included, and is deleted when the test ends. The
  * tests cover adding, renaming, updating, reading back, deleting, where the .p12 bytes go with and
  * without a disk copy, moving an old certs.json into the store, and reordering. A second class
  * checks DocumentoPdf's readable size.
@@ -12,11 +13,11 @@
 namespace Lanrelix.Sign.Tests;
 
 /// <summary>CertificateService con un almacén seguro en memoria.</summary>
-public class CertificadosTests
+public class CertificadosTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so each test starts with its own empty folder
-    /// and empty store.
+    /// and empty store. xUnit also calls Dispose after each test, which removes the folder again.
     /// </summary>
     private readonly string _datos = Directory.CreateTempSubdirectory("lanrelix-datos-").FullName;
     private readonly AlmacenEnMemoria _almacen = new();
@@ -29,16 +30,42 @@
 
     /// <summary>
     /// RutaArchivo points at the temporary .p12, and NombreArchivo takes its file name, "firma.p12"
-    /// from P12EnDisco.
+    /// from P12EnDatos.
     /// </summary>
     private static Certificado Nuevo(string alias, string rutaP12) =>
         new() { Alias = alias, NombreArchivo = Path.GetFileName(rutaP12), RutaArchivo = rutaP12 };
+
+    /// <summary>
+    /// Writes the test .p12 as "firma.p12" in an "origen" folder inside the data folder, so it is
+    /// removed with everything else in Dispose. "origen" keeps it apart from the "certs" folder
+    /// that the service itself manages and that some tests expect to be absent.
+    /// </summary>
+    private string P12EnDatos()
+    {
+        var origen = Directory.CreateDirectory(Path.Combine(_datos, "origen")).FullName;
+        var ruta = Path.Combine(origen, "firma.p12");
+        File.WriteAllBytes(ruta, Apoyo.P12());
+        return ruta;
+    }
+
+    /// <summary>
+    /// Deletes the data folder and everything the test left in it, copied .p12 files included.
+    /// Attributes are cleared first so a read-only file does not stop the recursive delete. A
+    /// failure is not swallowed, because an open handle on a .p12 is a defect worth seeing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(_datos)) return;
+        foreach (var archivo in Directory.EnumerateFiles(_datos, "*", SearchOption.AllDirectories))
+            File.SetAttributes(archivo, FileAttributes.Normal);
+        Directory.Delete(_datos, recursive: true);
+    }
 
     [Fact]
     public async Task Agrega_lista_trae_el_material_renombra_actualiza_y_borra()
     {
         var servicio = Servicio();
-        var p12 = Apoyo.P12EnDisco();
+        var p12 = P12EnDatos();
         var agregado = await servicio.AddAsync(Nuevo("Mi firma", p12));
 
         await servicio.UpdateAliasAsync(agregado.Id, "Firma de trabajo");
@@ -63,7 +90,7 @@
     [Fact]
     public async Task Sin_copia_en_disco_los_bytes_van_al_almacen_y_no_queda_ruta()
     {
-        var p12 = Apoyo.P12EnDisco();
+        var p12 = P12EnDatos();
         var agregado = await Servicio().AddAsync(Nuevo("Mi firma", p12));
 
         Assert.Null(agregado.RutaArchivo);
@@ -80,7 +107,7 @@
         // stay listed.
         _almacen.Falla = true;
 
-        await Assert.ThrowsAsync<IOException>(() => servicio.AddAsync(Nuevo("Mi firma", Apoyo.P12EnDisco())));
+        await Assert.ThrowsAsync<IOException>(() => servicio.AddAsync(Nuevo("Mi firma", P12EnDatos())));
 
         Assert.Empty(await servicio.GetAllAsync());
     }
@@ -88,7 +115,7 @@
     [Fact]
     public async Task Con_copia_en_disco_el_p12_queda_en_la_carpeta_certs()
     {
-        var p12 = Apoyo.P12EnDisco();
+        var p12 = P12EnDatos();
         var agregado = await Servicio(enDisco: true).AddAsync(Nuevo("Mi firma", p12));
 
         var copia = Path.Combine(_datos, "certs", agregado.Id + ".p12");
